When claims evaluation does not apply to an authentication method, roles from the configured `Jwt:RoleClaimType` are copied to standard role claims with no regard for what is already there. A principal transformed a second time gets every role again, and if the setting names the standard role type itself, the role claims double on each pass. Anything that lists or serialises the claims then sees repeated roles.

Each role value should end up on the first identity once, however often the transformation runs and even if the token repeats it. Role membership must stay as it is today.

The copying loop selects every claim whose type equals `jwtRoleClaimType` and adds a standard role claim with the same value to the first identity. It never looks at whether that identity already holds the role. The operation is therefore correct only if it runs exactly once on a principal whose standard role claims do not yet contain those values, and nothing in the loop ensures either condition.

The first condition is not one this class can rely on. ASP.NET Core documents that an `IClaimsTransformation` may be called more than once, and the loop changes the principal it receives in place, so a later call starts from the result of the earlier one. Suppose the setting is `roles` and the token carries `roles=admin` and `roles=reader`. The first pass adds two standard role claims. A second pass still finds the same two source claims and adds two more, so the identity holds four standard role claims for two roles.

The second condition fails in a worse way. If `Jwt:RoleClaimType` is set to the standard role URI, the source claims and the copies have the same type. That is an easy setting to arrive at, because JWT handlers commonly map short role names to that URI. A single `admin` claim on the first identity becomes two after one pass, four after the second and eight after the third, since each pass also copies the earlier copies. The `ToList` call keeps the enumeration itself safe, but it does nothing about this growth.

The fix is to ask the first identity whether it already has the role before adding it. `ClaimsIdentity.HasClaim(type, value)` is the right question, because `IsInRole` relies on the same kind of lookup: the claim type is compared without regard to case and the value is compared exactly. With that check, the `roles` example gives two standard role claims after the first pass and still two after the second. The standard-URI example stays at one `admin` claim however many passes run. Values that differ only in case, such as `Admin` and `admin`, remain separate roles, as they are now.

I considered skipping the copy altogether when the configured type is the standard role type. That would handle the doubling but not the repeated pass with `roles`. It would also change the result for a principal whose role claim sits on a second identity, because today that role is copied to the first one. Checking the first identity covers both situations with one rule, and it still makes that cross-identity copy, but only once. For the same reason I check the first identity and not the whole principal, since a match on another identity would otherwise suppress the copy.

Remembering handled principals in a field is not an option. The class is registered with `AddTransient`, so separate resolutions get separate instances and a field would not reliably survive between calls. Cloning the principal before adding claims would protect the input object, but a clone that is passed in again would collect the duplicates just the same. It would also hand back a different object than today. I therefore keep the in-place change and let the claims themselves record what has been done.

The logic now has enough to explain that I move it into a private static method, `CopyRoleClaims`, and leave the test for a missing setting where it is. One detail needs care there. Today `Identities.First()` is evaluated only inside the loop, so a principal without any identity passes through without an exception. Fetching the identity once before the loop would break that, so the method returns early when there are no matching claims. I also use `ClaimTypes.Role` in place of the literal, because its value is the same URI and it is now needed twice.

There are two differences that a caller can notice, and both are intended. A token that lists the same role twice now yields one standard role claim instead of two. If the first identity already has a role under the standard type, that claim stays alone, with its own issuer, and no locally issued copy joins it. The answer from `IsInRole` is the same in both cases, because a duplicate never affected it. The header comment has to mention the new condition, and a short comment on `TransformAsync` should say why a repeated call matters.

A test should run `TransformAsync` twice on one principal with the setting `roles` and expect exactly one standard claim per role, in token order. A second case should use the standard URI as the setting and expect the count to stay at one. Further cases should cover a role value repeated in the token, a role found only on the second identity, which must reach the first identity once, and a principal with no identities, which must come back without an exception.

@@ -2,7 +2,8 @@
  * Runs claims evaluation once per principal for authentication methods the auth method cache marks
  * for transformation, with caching enabled. Principals already carrying this server's issuer are
  * returned untouched. For other methods, claims of the configured JWT role type are copied into
- * standard role claims on the first identity.
+ * standard role claims on the first identity, unless that identity already has the role. Running
+ * the transformation again on the same principal therefore adds no further role claims.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
             this.serviceProvider = serviceProvider;
         }
 
+        // The framework may call this more than once for the same principal, so a repeated pass
+        // must not add role claims that an earlier pass has already added.
         public async Task<ClaimsPrincipal> TransformAsync(ClaimsPrincipal principal)
         {
             // Services are resolved from a per-call scope, because this transformation holds only
@@ -65,16 +68,39 @@
                 // With no Jwt:RoleClaimType setting, the principal is returned as it came in.
                 if (jwtRoleClaimType != null)
                 {
-                    // ToList copies the matches first, so adding claims does not change the
-                    // sequence being enumerated.
-                    foreach (var claim in principal.Claims.Where(m => m.Type == jwtRoleClaimType).ToList())
-                    {
-                        principal.Identities.First().AddClaim(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", claim.Value));
-                    }
+                    CopyRoleClaims(principal, jwtRoleClaimType);
                 }
             }
 
             return principal;
         }
+
+        // Gives the first identity one standard role claim for each distinct value that the
+        // principal holds under the configured type. The configured type may be the standard role
+        // type itself; claims already on the first identity are then left as they are.
+        private static void CopyRoleClaims(ClaimsPrincipal principal, string roleClaimType)
+        {
+            // ToList copies the matches first, so adding claims does not change the sequence
+            // being enumerated.
+            var sourceClaims = principal.Claims.Where(m => m.Type == roleClaimType).ToList();
+
+            // A principal without identities has no claims either, so it must not reach First.
+            if (sourceClaims.Count == 0)
+            {
+                return;
+            }
+
+            var identity = principal.Identities.First();
+
+            foreach (var claim in sourceClaims)
+            {
+                // Only the first identity is checked, so a role held by another identity is still
+                // copied to it. The check also sees the claims added earlier in this loop.
+                if (!identity.HasClaim(ClaimTypes.Role, claim.Value))
+                {
+                    identity.AddClaim(new Claim(ClaimTypes.Role, claim.Value));
+                }
+            }
+        }
     }
 }
